Searching the Scheduler_zadania list always looks at every shown field at once. All 28 values are registered as plain strings, so typing a short number to find a Nr_w_kolejce can also stop on a date, a time or some unrelated text field. The owning form should be able to limit a search to part of the fields: the Program to Linia_polecen block, the dates and times, the Tak_Nie_P flags, the remaining text fields, or any combination of these. The choice must be changeable while the form is open. If nobody sets it, searching must work exactly as it does today.

RegisterSearchableValues hands the execution control one getter per shown field, 28 in total, through TaskControl.AddSearchableValue. Each getter reads tableScheduler_zadania when it is called, so a search compares against whichever row was last read. The numbers, dates, times and Tak_Nie_P flags go in through their _String properties, so every value is a string by the time the search sees it.

That uniformity is the source of the problem. Once a queue number, a date and a duration are all strings, a search cannot tell them apart, and the table gives the form no means of saying which of them matter. The code that compares the values lives in the execution control and most likely knows nothing about what each getter stands for. This table is the place where every value is still named, so the distinction belongs here.

Take a row whose Program is "Import", whose Nr_w_kolejce is 12 and whose Czas_trwania is twelve minutes. The text of Nr_w_kolejce_String is presumably "12", and Czas_trwania_String probably contains "12" as well. Under the present lines both strings are offered to the search. Another row with Nr_w_kolejce 3 and the same duration therefore matches "12" too, assuming the control looks for the text anywhere in a value. The user who wants queue number 12 has to step through such rows.

I want the form to choose among groups of fields, not individual fields. A choice among 28 columns would need 28 identifiers, several of which would be names like Empty_Name_11, and a form could hardly present that usefully. Four groups follow the order and the types that are already there: Definition covers Program to Linia_polecen, Times covers the dates and times, Flags covers the four Tak_Nie_P values, and Texts covers Empty_Name_6 to Empty_Name_16.

Most of these groups are contiguous runs in the registration list. Times is the exception, because Empty_Name_4_String and Empty_Name_5.Data_String come after the four flags. I put them in Times because they hold a time and a date, and a user who leaves dates out of a search expects all dates to be left out. The registration order stays as it is, since the control may report or visit the values in that order.

The groups form a [Flags] enum, SearchGroups, with the values 1, 2, 4 and 8, and All is the combination of the four. The form sets a public property, SearchedGroups, on its table. It already holds this control in its TableBrowse_Scheduler_zadania field, so it has a natural place to set the property from. A combination such as Definition | Texts needs nothing special.

The simplest alternative is to register only the getters of the chosen groups. That would fix the choice at the moment RegisterSearchableValues runs, which is under the control of the base class and probably happens once. A later change would need the old getters taken out of the execution control, and I know of no call for that. Therefore all 28 getters stay registered, and the choice is tested each time a getter runs. This is the same principle the getters already use for the buffer.

A small private helper, AddGroupedValue, takes a group and a Func<string> and registers one lambda with TaskControl.AddSearchableValue. The lambda calls the field's getter if the group is in searchedGroups, and otherwise returns string.Empty. Writing the test into each of the 28 lambdas would repeat the same condition 28 times, and a single slip there would be hard to notice. Passing the getter as a delegate also means that the text of an excluded date or time is never produced.

An excluded value has to be something the control can safely receive. I prefer an empty string to null, because the control probably calls string methods on the value. Text fields in real rows are sometimes empty, so an empty string is most likely a case it already copes with, and non-empty search text does not occur in it. What the control does with an empty search text still has to be checked, but with the default setting no value is replaced, so that question arises only once a form narrows the search.

With SearchedGroups set to Definition, the second row from the example offers "Import" or whatever its Program holds, the text of queue number 3, and its other Definition values, while its duration comes through as an empty string. The search for "12" passes over it on account of the duration and still stops on the row with Nr_w_kolejce 12. With SearchedGroups set to Times the situation is reversed: the duration is offered, and "Import" is not.

The default is SearchGroups.All, so every condition is true and each getter returns exactly the string it returns now. The row class reads Table.tableScheduler_zadania directly and does not go through the searchable values, so what the rows display is unaffected by any setting. Setting the property to 0 leaves every group out, and then no field offers its text. I document that and do not reject it, because a form with four check boxes can easily pass through that state while the user is switching them.

Because the table is a control placed on a form, the Windows Forms designer may write the new public property into the form's code. I mark it with DefaultValue(SearchGroups.All), so that the designer has no reason to store the value when it is unchanged. This needs System.ComponentModel among the usings. The backing field is initialised to the same value, and the two must agree, because a mismatch would make the designer drop a setting that matters.

Some comments need to follow. The remark in Read says that a field added to one of the three lists must be added to the other two, and it should now also say that a searchable field needs a group. The summary of RegisterSearchableValues should say when a getter gives an empty string. The class summary should mention that the form can narrow the search, since a reader looks there first.

A test should register the values against an execution control that exposes its getters, fill the buffer with distinct texts, and check that the default setting yields the same 28 strings in the same order as today. It should then set each group alone and check that exactly its own fields keep their text: 6 for Definition, 7 for Times, 4 for Flags and 11 for Texts. It should also change SearchedGroups after registration and check that the next call of the same getters follows the new value, with particular attention to Empty_Name_4 and Empty_Name_5, which are the easiest to put in the wrong group.

@@ -1,5 +1,6 @@
 // Written from its callers (its rows Browse_Scheduler_zadaniaTableRow and its form Browse_Scheduler_zadania) on the model of the complete table controls of the collection.
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
@@ -15,17 +16,55 @@
     /// Table control that lists Scheduler_zadania rows for the form Browse_Scheduler_zadania. The
     /// BrowseTable base builds rows through CreateRow and fills or clears this control's buffer
     /// through the overrides. The Task members forward to the owning form through parentTask. The
-    /// constructor passes 20 and the name prefix to the base unchanged.
+    /// constructor passes 20 and the name prefix to the base unchanged. The form can limit
+    /// searching to some of the shown fields through SearchedGroups.
     /// </summary>
     public class Browse_Scheduler_zadaniaTable : BrowseTable<Browse_Scheduler_zadania, Browse_Scheduler_zadaniaTableRow>
     {
         /// <summary>
+        /// Groups of shown fields that a search can be limited to. Every value registered in
+        /// RegisterSearchableValues belongs to exactly one of the single groups.
+        /// </summary>
+        [Flags]
+        public enum SearchGroups
+        {
+            /// <summary>Program, Kolejka, Nr_w_kolejce, Procedura, Parametry and Linia_polecen.</summary>
+            Definition = 1,
+
+            /// <summary>The DATA and CZAS fields, Czas_trwania, Empty_Name_4 and Empty_Name_5.</summary>
+            Times = 2,
+
+            /// <summary>The Tak_Nie_P flags of Empty_Name to Empty_Name_3.</summary>
+            Flags = 4,
+
+            /// <summary>The string fields Empty_Name_6 to Empty_Name_16.</summary>
+            Texts = 8,
+
+            /// <summary>Every shown field.</summary>
+            All = Definition | Times | Flags | Texts
+        }
+
+        /// <summary>
         /// This buffer belongs to the control. NewBuffer can replace it, so code that kept a
         /// reference to the old object would not see the new one. The search lambdas read this
         /// field each time they run, so they always follow the current buffer.
         /// </summary>
         public LannoDex.TableScheduler_zadania tableScheduler_zadania = new LannoDex.TableScheduler_zadania();
 
+        private SearchGroups searchedGroups = SearchGroups.All;
+
+        /// <summary>
+        /// The groups of fields that a search looks at, all of them by default. The value can be
+        /// changed at any time and applies from the next search step on. With 0 no field offers
+        /// its text to the search.
+        /// </summary>
+        [DefaultValue(SearchGroups.All)]
+        public SearchGroups SearchedGroups
+        {
+            get { return searchedGroups; }
+            set { searchedGroups = value; }
+        }
+
         public Browse_Scheduler_zadaniaTable()
             : base(20, "EdittableScheduler_zadania_")
         {
@@ -83,7 +122,7 @@
         {
             // Identity is read first, then each field in the same sequence as Blank and
             // RegisterSearchableValues. A field added to one of the three needs adding to the
-            // other two.
+            // other two, and RegisterSearchableValues also needs a search group for it.
             buffer.ReadIdentity(cr);
             buffer.ReadProgram(cr);
             buffer.ReadKolejka(cr);
@@ -155,40 +194,51 @@
 
         /// <summary>
         /// Registers one getter per shown field. Because each lambda reads the current buffer when
-        /// it is called, searching sees whichever row was last read.
+        /// it is called, searching sees whichever row was last read. While the group of a field is
+        /// left out of SearchedGroups, its getter gives an empty string instead of the field's text.
         /// </summary>
         protected override void RegisterSearchableValues()
         {
-            TaskControl.AddSearchableValue(() => tableScheduler_zadania.Program);
-            TaskControl.AddSearchableValue(() => tableScheduler_zadania.Kolejka);
+            AddGroupedValue(SearchGroups.Definition, () => tableScheduler_zadania.Program);
+            AddGroupedValue(SearchGroups.Definition, () => tableScheduler_zadania.Kolejka);
             // Numbers, dates, times and the Tak_Nie_P flags are given in their _String forms, so
             // every searchable value is a string.
-            TaskControl.AddSearchableValue(() => tableScheduler_zadania.Nr_w_kolejce_String);
-            TaskControl.AddSearchableValue(() => tableScheduler_zadania.Procedura);
-            TaskControl.AddSearchableValue(() => tableScheduler_zadania.Parametry);
-            TaskControl.AddSearchableValue(() => tableScheduler_zadania.Linia_polecen);
-            TaskControl.AddSearchableValue(() => tableScheduler_zadania.Start_melletec_DATA.Data_String);
-            TaskControl.AddSearchableValue(() => tableScheduler_zadania.Start_melletec_CZAS_String);
-            TaskControl.AddSearchableValue(() => tableScheduler_zadania.Ost_melletec_DATA.Data_String);
-            TaskControl.AddSearchableValue(() => tableScheduler_zadania.Ost_melletec_CZAS_String);
-            TaskControl.AddSearchableValue(() => tableScheduler_zadania.Czas_trwania_String);
-            TaskControl.AddSearchableValue(() => tableScheduler_zadania.Empty_Name.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableScheduler_zadania.Empty_Name_1.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableScheduler_zadania.Empty_Name_2.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableScheduler_zadania.Empty_Name_3.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableScheduler_zadania.Empty_Name_4_String);
-            TaskControl.AddSearchableValue(() => tableScheduler_zadania.Empty_Name_5.Data_String);
-            TaskControl.AddSearchableValue(() => tableScheduler_zadania.Empty_Name_6);
-            TaskControl.AddSearchableValue(() => tableScheduler_zadania.Empty_Name_7);
-            TaskControl.AddSearchableValue(() => tableScheduler_zadania.Empty_Name_8);
-            TaskControl.AddSearchableValue(() => tableScheduler_zadania.Empty_Name_9);
-            TaskControl.AddSearchableValue(() => tableScheduler_zadania.Empty_Name_10);
-            TaskControl.AddSearchableValue(() => tableScheduler_zadania.Empty_Name_11);
-            TaskControl.AddSearchableValue(() => tableScheduler_zadania.Empty_Name_12);
-            TaskControl.AddSearchableValue(() => tableScheduler_zadania.Empty_Name_13);
-            TaskControl.AddSearchableValue(() => tableScheduler_zadania.Empty_Name_14);
-            TaskControl.AddSearchableValue(() => tableScheduler_zadania.Empty_Name_15);
-            TaskControl.AddSearchableValue(() => tableScheduler_zadania.Empty_Name_16);
+            AddGroupedValue(SearchGroups.Definition, () => tableScheduler_zadania.Nr_w_kolejce_String);
+            AddGroupedValue(SearchGroups.Definition, () => tableScheduler_zadania.Procedura);
+            AddGroupedValue(SearchGroups.Definition, () => tableScheduler_zadania.Parametry);
+            AddGroupedValue(SearchGroups.Definition, () => tableScheduler_zadania.Linia_polecen);
+            AddGroupedValue(SearchGroups.Times, () => tableScheduler_zadania.Start_melletec_DATA.Data_String);
+            AddGroupedValue(SearchGroups.Times, () => tableScheduler_zadania.Start_melletec_CZAS_String);
+            AddGroupedValue(SearchGroups.Times, () => tableScheduler_zadania.Ost_melletec_DATA.Data_String);
+            AddGroupedValue(SearchGroups.Times, () => tableScheduler_zadania.Ost_melletec_CZAS_String);
+            AddGroupedValue(SearchGroups.Times, () => tableScheduler_zadania.Czas_trwania_String);
+            AddGroupedValue(SearchGroups.Flags, () => tableScheduler_zadania.Empty_Name.Tak_Nie_P_String);
+            AddGroupedValue(SearchGroups.Flags, () => tableScheduler_zadania.Empty_Name_1.Tak_Nie_P_String);
+            AddGroupedValue(SearchGroups.Flags, () => tableScheduler_zadania.Empty_Name_2.Tak_Nie_P_String);
+            AddGroupedValue(SearchGroups.Flags, () => tableScheduler_zadania.Empty_Name_3.Tak_Nie_P_String);
+            // A time and a date again, so these two belong with the other dates and times.
+            AddGroupedValue(SearchGroups.Times, () => tableScheduler_zadania.Empty_Name_4_String);
+            AddGroupedValue(SearchGroups.Times, () => tableScheduler_zadania.Empty_Name_5.Data_String);
+            AddGroupedValue(SearchGroups.Texts, () => tableScheduler_zadania.Empty_Name_6);
+            AddGroupedValue(SearchGroups.Texts, () => tableScheduler_zadania.Empty_Name_7);
+            AddGroupedValue(SearchGroups.Texts, () => tableScheduler_zadania.Empty_Name_8);
+            AddGroupedValue(SearchGroups.Texts, () => tableScheduler_zadania.Empty_Name_9);
+            AddGroupedValue(SearchGroups.Texts, () => tableScheduler_zadania.Empty_Name_10);
+            AddGroupedValue(SearchGroups.Texts, () => tableScheduler_zadania.Empty_Name_11);
+            AddGroupedValue(SearchGroups.Texts, () => tableScheduler_zadania.Empty_Name_12);
+            AddGroupedValue(SearchGroups.Texts, () => tableScheduler_zadania.Empty_Name_13);
+            AddGroupedValue(SearchGroups.Texts, () => tableScheduler_zadania.Empty_Name_14);
+            AddGroupedValue(SearchGroups.Texts, () => tableScheduler_zadania.Empty_Name_15);
+            AddGroupedValue(SearchGroups.Texts, () => tableScheduler_zadania.Empty_Name_16);
+        }
+
+        /// <summary>
+        /// Registers a getter that follows SearchedGroups. The group is tested each time the getter
+        /// is called, so a changed choice needs no new registration.
+        /// </summary>
+        private void AddGroupedValue(SearchGroups group, Func<string> value)
+        {
+            TaskControl.AddSearchableValue(() => (searchedGroups & group) != 0 ? value() : string.Empty);
         }
 
         /// <summary>
